The diagnostic page tells us that something exists but never what state it is in. A file check reads the same for an empty file as for a full one, and the folder boxes print bare paths, so an empty folder looks just like one packed with files. A file that exists should show its size and last write time. Each listed folder should show how many folders and files it directly holds, plus those files with the same details, kept to a readable length. One unreadable folder must not spoil the rest of its box.

The two file checks go through RunBool with File.Exists, so the only answers they can give are "true", "false" and the marker string. For a page whose job is to explain what the app finds on the device, that is thin. A file that was created and never filled passes exactly like a good one, and nothing says whether it dates from today or from long ago.

The folder boxes have the same gap. RunDirs takes the array that its operation returns, prints a count line and joins the raw paths under it. The operations are Directory.GetDirectories calls, so files never appear at all. Someone looking for a missing file learns that a folder is there, but not whether it holds anything, which is the next question every time.

Take a file of 5120 bytes last written on 9 March 2024 at 14:05 UTC. The present check puts "true" in its label. With the new code the label reads "true (5120 bytes, 2024-03-09 14:05:00Z)". An empty file also gives "true" now, and will give "true (0 bytes, ...)" with its own time, which exposes the problem at a glance. A missing file still gives plain "false".

For folders, suppose the operation returns /x/a, which is empty, and /x/b, which holds one 300-byte notes.xml. Today the box shows "2 item(s)" and the two paths, with nothing to tell them apart. Afterwards the count line and the paths are the same, but under /x/a comes an indented "0 folder(s), 0 file(s)", and under /x/b comes "0 folder(s), 1 file(s)" followed by notes.xml with its size and time.

I considered having the operations return files and folders mixed together. That would change what the item count means and would still say nothing about what sits inside each listed folder. Describing each folder where RunDirs formats it leaves the operations and the count alone, and looks one level deeper. The price is that files lying loose in the folder being listed do not appear in that folder's own box, and a folder without subfolders still reads "0 item". They do appear wherever its parent is listed, and I accept that limit because the request is about the folders that are listed.

The file checks need their own wrapper, because RunBool is built around a yes or no and the two plain directory checks still want exactly that. RunFile builds one FileInfo and asks it for existence, then for size and time. Its Exists property is false for a directory, just as File.Exists is, so the meaning of "false" does not shift. It returns the same marker as RunBool when something throws, spelled as it is on the page today, so anyone who knows that text still recognises it.

Failure inside a listing needs more care. If describing one folder threw out into RunDirs, the whole box would collapse because of a single protected folder, and that would be worse than today, when the path alone is printed without being opened. So DescribeFolder catches for itself. It starts its text with the path and adds to it as it reads, and on an exception it appends the marker to whatever it has. A folder that cannot be opened shows its path and then the marker, and its neighbours are unaffected. A file that disappears between the listing and the reading of its size costs only the remainder of that one folder's lines.

Length is the other risk. A cache folder can hold hundreds of files, and printing them all would bury the rest of the box. I show at most twenty per folder and close with a line such as "and 5 more" when there are twenty-five. The counts always cover everything, so nothing is hidden silently. Since a cut-off is only useful if it is predictable, the files are sorted by name with an ordinal comparison first; otherwise which twenty appear would depend on the order the file system happens to use. Exactly twenty files produce no closing line.

For the time I use the UTC value with the "u" format. It has a fixed shape whatever the device culture is and ends in Z, so there is no doubt about the zone when a value is read off a screen on someone else's device. The size stays in plain bytes, because rounding to larger units would blur the difference between an empty file and a tiny one. Both places share DescribeFile, so they cannot drift apart.

The refresh does more work than before, since each listed folder is now opened as well. Sizes and times are read for no more than twenty files in each, though, and this is a diagnostic page, so I leave it synchronous. The opening comment and the summary above RunDirs both describe the old output and have to follow the new one.

A test should pin down the missing, empty and filled file for the file check. For listings it should cover an empty folder beside a filled one, twenty files against twenty-one, and an unreadable folder between two readable ones, where both neighbours must still be described in full.

@@ -2,8 +2,10 @@
  * A diagnostic page that shows what the app can see on the device file system. RefreshAll runs
  * each time the page appears and from the refresh handler. It checks two fixed absolute file paths
  * and several folders, some of them under the app data directory, and writes each result as text
- * into labels and editors. RunBool and RunDirs wrap every check so that a thrown exception shows
- * as a marker string and the rest of the refresh still runs.
+ * into labels and editors. A file that exists is shown with its size and last write time, and each
+ * listed folder with its counts and its first files. RunBool, RunFile and RunDirs wrap every check
+ * so that a thrown exception shows as a marker string and the rest of the refresh still runs.
+ * DescribeFolder does the same for each folder, so one unreadable folder does not spoil a listing.
  */
 namespace Obviria.Maui;
 
@@ -51,8 +53,8 @@
 
         Exists1Label.Text = RunBool(() => Directory.Exists("/data/user/0"));
         Exists2Label.Text = RunBool(() => Directory.Exists("/data/user/0/air.com.obviria.obviria"));
-        Exists3Label.Text = RunBool(() => File.Exists(_file1));
-        Exists4Label.Text = RunBool(() => File.Exists(_file2));
+        Exists3Label.Text = RunFile(_file1);
+        Exists4Label.Text = RunFile(_file2);
 
         Dirs1Editor.Text = RunDirs(() => Directory.GetDirectories(appDirSafe), "appDir");
         DirsBEditor.Text = RunDirs(() => Directory.GetDirectories(CombineSafe(appDirSafe, "Documents/Obviria.Downloader.Output")), "dirsB");
@@ -72,8 +74,22 @@
     }
 
     /// <summary>
-    /// Formats a listing as a count line followed by one path per line. For example, two folders
-    /// give "2 item(s)" and then both paths.
+    /// Gives "false" for a missing file, "true" with size and last write time for an existing one,
+    /// such as "true (5120 bytes, 2024-03-09 14:05:00Z)", or the marker string if the check throws.
+    /// </summary>
+    private static string RunFile(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? $"true ({DescribeFile(file)})" : "false";
+        }
+        catch { return "excpetion"; }
+    }
+
+    /// <summary>
+    /// Formats a listing as a count line followed by a description of each folder. For example, two
+    /// folders give "2 item(s)" and then both paths, each with its contents indented below it.
     /// </summary>
     private static string RunDirs(Func<string[]> op, string label)
     {
@@ -81,7 +97,7 @@
         {
             var arr = op() ?? Array.Empty<string>();
             if (arr.Length == 0) return "0 item";
-            return $"{arr.Length} item(s){Environment.NewLine}" + string.Join(Environment.NewLine, arr);
+            return $"{arr.Length} item(s){Environment.NewLine}" + string.Join(Environment.NewLine, Array.ConvertAll(arr, DescribeFolder));
         }
         catch
         {
@@ -100,4 +116,41 @@
         if (!basePath.EndsWith("/")) return basePath + "/" + relative;
         return basePath + relative;
     }
+
+    /// <summary>
+    /// Gives the folder's path, then indented lines with its folder and file counts and its first
+    /// files by name. If reading throws, the marker string follows whatever was read before that.
+    /// </summary>
+    private static string DescribeFolder(string path)
+    {
+        const int maxFiles = 20;
+        var indent = Environment.NewLine + "  ";
+        var text = path;
+        try
+        {
+            var folder = new DirectoryInfo(path);
+            var files = folder.GetFiles();
+            // Sorted so that the files shown do not depend on the order of the file system.
+            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            text += $"{indent}{folder.GetDirectories().Length} folder(s), {files.Length} file(s)";
+            for (var i = 0; i < files.Length && i < maxFiles; i++)
+            {
+                text += $"{indent}{files[i].Name} ({DescribeFile(files[i])})";
+            }
+            if (files.Length > maxFiles) text += $"{indent}and {files.Length - maxFiles} more";
+            return text;
+        }
+        catch
+        {
+            return text + indent + "excpetion";
+        }
+    }
+
+    /// <summary>
+    /// Gives the size in bytes and the last write time in UTC.
+    /// </summary>
+    private static string DescribeFile(FileInfo file)
+    {
+        return $"{file.Length} bytes, {file.LastWriteTimeUtc:u}";
+    }
 }
